A spend quest repeats its completion notification. Once progress has reached the current target, every further spend shows the notification and writes the completion log entry again until the quest counts as complete. A currency event with a change of zero does the same and saves for nothing. The repeats are noise and make a finished target look newly finished.

Within a play session, announce each reached target once. The next target, or the same one after progress has fallen below it, must still get its own announcement. Zero changes should be ignored entirely, while real spends keep counting and saving. Saved quest data must not change.

The trouble sits in the branch of HandleOnMoneyChange that runs while IsCompletedCurrentTarget is false. It adds the amount, saves, and then asks only whether CurrentProgress is at or above CurrentTargetValue. That describes where progress stands, not whether this spend is what brought it there. Once the target is passed, the answer stays yes for every later event, and HandleReachedTargetValue runs each time. The comment above the check says as much: it notifies on every such spend until the quest is marked complete.

The gain check widens the problem. It returns only when changeAmounts is greater than zero, so a change of exactly zero falls through, adds nothing, saves, and reaches the same comparison. An event that spends nothing can therefore announce a target as completed. Zero is not spending, so it belongs with the gains, and the condition should turn away anything at or above zero.

A concrete case is the gold quest the program sets up in its main menu, with targets of 1000 and 5000. Say progress is 900 on the first target and the player spends 150. The change is -150, progress becomes 1050, and the notification shows, which is right. A spend of 20 then gives 1070, and while IsCompletedCurrentTarget is still false the notification shows again. A zero event after that leaves 1070 and shows it a third time. With the new behaviour the first spend announces, the second only counts and saves, and the zero event returns before doing either.

The simplest repair would be to compare progress before and after the addition and announce only when the spend crosses the target. I don't trust that alone, because the target can move under the progress. If progress carries over between targets and already stands at 6000 when the 5000 target becomes current, no spend ever crosses 5000, and a pure crossing test would never announce it. Today the next spend does announce it, provided the target isn't already counted as complete, and I want to keep that. Whether progress really carries over is decided in the base class and still has to be checked, but the solution shouldn't depend on the answer.

So I remember which target has been announced, by its CurrentTargetIndex, and skip the announcement only when that same index comes round again. In the 6000 case the remembered index is 0 and the current one is 1, so the next spend announces the second target once and later ones stay quiet.

The index alone has a gap of its own. If a quest is reset and begins again on the same target, the remembered index still matches and the new completion would pass in silence. To cover that, I look at progress before adding the spend: if it is below the target, any earlier announcement is stale and gets forgotten. The timing matters. With progress reset to 0 and a single spend of 1500 against a target of 1000, a check made after the addition would see 1500 and miss the reset. Made before, it sees 0, forgets the old announcement, and the spend announces properly.

I keep that extra read of CurrentTargetValue inside the branch for targets that aren't complete. The completed branch only adds and saves today and never asks for the target value. I don't know what that property does once every target is finished, so folding the two branches together would bring in a read that doesn't happen now. The small duplication of adding and saving in both branches is a fair price for leaving that case alone.

The memory stays out of the saved data. moneyType is stored through a DataMember attribute, and the new fields carry none. I also mark them NonSerialized, so that a serializer working from the Serializable attribute leaves them out too. The cost is that a target reached but still not counted as complete can be announced once more after a restart. That seems an acceptable reminder, and avoiding it would mean changing the stored format for a cosmetic gain.

I use a flag beside the index instead of starting the index at -1. Data contract deserialization can build an object without running its field initialisers, which would leave the index at 0, a perfectly valid target. The first target would then look already announced on a loaded quest. With a flag, the all-defaults state simply means nothing has been announced, however the object came to exist. Init clears both fields as well, since an instance that outlives a play session probably shouldn't carry the previous session's memory into the next.

In HandleReachedTargetValue I record the target right after ShowQuestNotification returns. If that call throws, the target isn't marked, and the next spend tries again, as it does now. Recording first would lose the announcement for good in that case. The completion log line lives in the same method, so it becomes a single entry per announcement too, with its text and the notification arguments as they are. Progress is still saved before anything is shown.

Saving for real spends is unaffected: each one still goes through SaveQuestItemData, whether or not an announcement follows. The only save that disappears is the one for a zero change, and that wrote progress the event had not altered. The conversion to a positive amount keeps its meaning, since only negative values now reach it and a change of -250 still adds 250.

Tests should pin the sequence from 900 with spends of 150 and 20, expecting one notification, two saves and a final progress of 1070. A zero event should leave progress alone and cause neither a save nor a notification, including when progress already sits above the target. Two more cases guard the memory: moving to the next target with progress already past it gives exactly one new announcement, and dropping progress to 0 on the same target lets a single large spend announce again. A save written before and after a notification should also contain the same set of fields.

@@ -2,7 +2,8 @@
  * Adds up spending of one currency, gold or ruby, toward the current quest target. It listens to
  * both currency-change events, and the currency is filtered in a shared handler. Listeners are
  * registered again after each event manager reload. Progress is saved on every counted change, not
- * only when the target is reached.
+ * only when the target is reached. A reached target is announced once per session, and again only
+ * if progress has dropped below it in the meantime.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,15 @@
     [DataMember]
     [Header("QuestSpendMoney")]
     public MoneyType moneyType;
+
+    // The target that was last announced as reached. Kept in memory only, so the saved quest data
+    // stays the same. The flag is separate because deserialization can skip field initializers,
+    // and an index left at 0 would then look like an announced first target.
+    [NonSerialized]
+    private bool hasNotifiedTarget;
+
+    [NonSerialized]
+    private int notifiedTargetIndex;
 
     public override string RealTitle
     {
@@ -38,6 +48,7 @@
     public override void Init()
     {
         base.Init();
+        ClearNotifiedTarget();
         RegisterListeners();
         EventManager.Instance.OnEventManagerReloaded += OnEventManagerReloaded;
     }
@@ -70,9 +81,9 @@
             return;
         }
 
-        // Gains are ignored and only decreases count as spending. A zero change passes through,
-        // adds nothing, and still saves.
-        if (changeAmounts > 0)
+        // Only decreases count as spending. Gains and zero changes are ignored, so they neither
+        // save nor notify.
+        if (changeAmounts >= 0)
         {
             return;
         }
@@ -87,21 +98,49 @@
         }
         else
         {
+            // Progress below the target makes any earlier notification stale, for example after a
+            // reset. This is checked before adding, because one spend can pass the target again.
+            if (CurrentProgress < CurrentTargetValue)
+            {
+                ClearNotifiedTarget();
+            }
+
             CurrentProgress += changeAmounts;
             SaveQuestItemData();
 
-            // Notifies every time a spend leaves progress at or above the target while the quest
-            // is not yet marked complete.
-            if (CurrentProgress >= CurrentTargetValue)
+            // Notifies on the first spend that leaves progress at or above the target. Later
+            // spends on the same target still count but stay silent.
+            if (CurrentProgress >= CurrentTargetValue && !IsCurrentTargetNotified())
             {
                 HandleReachedTargetValue();
             }
         }
     }
 
+    private bool IsCurrentTargetNotified()
+    {
+        return hasNotifiedTarget && notifiedTargetIndex == CurrentTargetIndex;
+    }
+
+    private void MarkCurrentTargetNotified()
+    {
+        hasNotifiedTarget = true;
+        notifiedTargetIndex = CurrentTargetIndex;
+    }
+
+    private void ClearNotifiedTarget()
+    {
+        hasNotifiedTarget = false;
+        notifiedTargetIndex = 0;
+    }
+
     private void HandleReachedTargetValue()
     {
         GameQuestManager.Instance.ShowQuestNotification(iconIndex, RealTitle);
+
+        // Marked only after the notification was shown, so a failed one is tried again on the
+        // next spend.
+        MarkCurrentTargetNotified();
         TalvoNia.Log(string.Format("QUEST : {0} - COMPLETED", RealTitle));
     }
 
